Master and house labels come out malformed when the shipment data is incomplete or untidy. A label with no house waybill number still gets a house barcode containing only "H". Stray spaces around a waybill prefix, master or house number end up in the printed number and the barcode, and a part made only of spaces counts as filled in. House weights under one lose their leading zero, so 0.5 prints as ".5". Missing parts should leave the affected number and barcode empty, surrounding spaces should be ignored, and weights should always show a leading digit. Labels with clean, complete data must otherwise print as today.

The mapping method turns one IBarcodeLabel into the row that the report prints, and it treats the two waybill numbers on that row differently. The master fields are guarded: both MasterAirWaybillNumber and MasterBarcode check that WayBillPrefix and WayBillMaster are non-empty, and otherwise fall back to an empty string. The house fields have no such guard. HouseAirWaybillNumber takes WayBillHouse as it is, and HouseBarcode always runs it through the "H{0}" format.

That missing guard produces a barcode that means nothing. With WayBillHouse null or empty, string.Format gives "H", so the label carries a scannable symbol that identifies no shipment. A scanner would read it happily, which is worse than an empty area because nobody at the label would notice. The master side already shows the right behaviour for an incomplete number, so the house side should follow it.

The second weakness is in what counts as filled in. string.IsNullOrEmpty accepts a string made only of spaces, and nothing trims the parts before they are joined. A prefix of "123 " with master "45678901" gives the text "123 -45678901" and the barcode "123 4567890100000", with a space in the middle of the digits. A prefix of a single space passes the check as well and yields " -45678901". The house number has the same exposure, since " HB77" becomes the barcode "H HB77".

The third is the weight format. "#.0" does not emit a digit before the separator when the integer part is zero, so 0.5 comes out as ".5" and a weight of zero as ".0". The missing-weight text right beside it is "0.0", so the label shows an unknown weight more neatly than a known one. Using "0.0" as the format gives "0.5" and "0.0", and for 12.34 both formats give "12.3", so weights of one and above do not move.

For the waybill parts I want to clean each one once, before any field is built, and then derive both the readable number and the barcode from the same cleaned values. The alternative is to add Trim calls inside the existing conditional expressions. That would repeat each part's null handling in the check and again in the result, for two fields, and the master condition is already written out twice. Printed number and barcode must never disagree about whether a number exists, so the decision belongs in one place.

So the cleaning step returns an empty string for null and the trimmed text otherwise. After it, every part is a real string and a length check is enough. I prefer this to string.IsNullOrWhiteSpace, which needs a newer framework than this project may target, and which would only answer whether a part is blank without removing the spaces around a part that is not.

The remaining pieces are small private methods: one for the house barcode, one that decides whether a master number is complete, and two that format the master number and the master barcode. They are static because they depend only on their arguments. The "H" lead, the hyphen between prefix and master number, and the trailing "00000" all stay exactly as they are, because whatever scans these labels probably relies on that layout.

Taking clean input first, prefix "123", master "45678901" and house "HB77" give "123-45678901", "1234567890100000" and "HHB77" both before and after. With prefix "123 ", the same master and no house number, the present code gives "123 -45678901", "123 4567890100000" and a house barcode of "H". The new code gives "123-45678901", "1234567890100000" and an empty house barcode.

There is one quiet difference in the row itself. A null WayBillHouse currently flows through as a null HouseAirWaybillNumber, and it will now be an empty string. On paper both should be blank, and the master number already uses an empty string for the missing case, so the two fields become consistent. An empty barcode value is likewise nothing new to the report, since MasterBarcode already takes that value, though it is worth checking on a preview that the house barcode control renders an empty value just as quietly.

I am deliberately leaving the neighbouring fields alone. CarrierName and Destination are plain text that feeds no barcode, and the piece counts already show "0" when missing and their own value otherwise. Only spaces around a part are removed; a space inside a house number stays, because it may be part of the number and guessing there would alter real data. The weight keeps using the current culture for its separator, as it does now, while the fixed "0.0" for a missing weight also stays.

The comment on the mapping method describes the ".5" result as a quirk of the format and says nothing about the house fields, so it has to be rewritten to match. The summary at the top of the file should also say that an incomplete label still prints with the affected fields empty. Nothing about construction changes: the provider that creates this report with the parameterless constructor keeps working as it does.

Tests should pin the row that SetupReport places in DataSource. The useful cases are a null, an empty and a spaces-only house number, each expecting an empty house number and barcode; a padded prefix and master, expecting the clean sixteen-digit barcode; a prefix without a master number, expecting both master fields empty; and weights of null, 0, 0.5 and 12.34. A fully populated label with tidy values should be asserted too, so that the ordinary output is shown to stay put. The weight cases need a fixed culture, or the separator will depend on the machine.

@@ -2,8 +2,9 @@
  * Builds a two-column A4 sheet of air waybill labels. SetupReport assembles a list of row objects
  * and sets it as the report's DataSource. Blank placeholder rows come first, then one mapped label
  * repeated for every copy. Each blank row carries BlankLabel = true, which the BlankLabelRule
- * formatting rule uses to hide that row's controls, so the slot prints empty. The remaining
- * members pass printing and preview calls through to the underlying report.
+ * formatting rule uses to hide that row's controls, so the slot prints empty. A label with
+ * incomplete waybill data still prints, but a number or barcode that cannot be built stays empty.
+ * The remaining members pass printing and preview calls through to the underlying report.
  */
 using System;
 using System.Collections.Generic;
@@ -62,31 +63,28 @@
         }
 
         /// <summary>
-        /// Master fields are filled only when both prefix and master number are non-empty;
-        /// otherwise both are empty strings. Prefix "123" with master "45678901" gives
-        /// "123-45678901" and barcode text "12345678901" followed by "00000". Missing counts show
-        /// "0" and missing weight "0.0", but the "#.0" format prints a weight of 0.5 as ".5".
+        /// Waybill parts are cleaned first, so the printed numbers and the barcodes are built from
+        /// the same values. House fields are filled only when there is a house number, master
+        /// fields only when there are both a prefix and a master number; otherwise they are empty
+        /// strings. Missing counts show "0" and missing weight "0.0". A weight below one keeps its
+        /// leading zero, so 0.5 prints as "0.5".
         /// </summary>
         private BarcodeMasterAndHouseLabelReportDataSource MapBarcodeLabelToDataSource(IBarcodeLabel barcodeLabel)
         {
+            var houseNumber = CleanWaybillPart(barcodeLabel.WayBillHouse);
+            var masterPrefix = CleanWaybillPart(barcodeLabel.WayBillPrefix);
+            var masterNumber = CleanWaybillPart(barcodeLabel.WayBillMaster);
+
             return new BarcodeMasterAndHouseLabelReportDataSource
                        {
                            Airline = barcodeLabel.CarrierName,
                            BlankLabel = false,
 
-                           HouseAirWaybillNumber = barcodeLabel.WayBillHouse,
-                           HouseBarcode = string.Format("H{0}", barcodeLabel.WayBillHouse),
+                           HouseAirWaybillNumber = houseNumber,
+                           HouseBarcode = FormatHouseBarcode(houseNumber),
 
-                           MasterAirWaybillNumber =
-                               !string.IsNullOrEmpty(barcodeLabel.WayBillPrefix) &&
-                               !string.IsNullOrEmpty(barcodeLabel.WayBillMaster)
-                                   ? barcodeLabel.WayBillPrefix + "-" + barcodeLabel.WayBillMaster
-                                   : string.Empty,
-                           MasterBarcode = !string.IsNullOrEmpty(barcodeLabel.WayBillPrefix) &&
-                                           !string.IsNullOrEmpty(barcodeLabel.WayBillMaster)
-                                               ? string.Format("{0}{1}00000", barcodeLabel.WayBillPrefix,
-                                                               barcodeLabel.WayBillMaster)
-                                               : string.Empty,
+                           MasterAirWaybillNumber = FormatMasterNumber(masterPrefix, masterNumber),
+                           MasterBarcode = FormatMasterBarcode(masterPrefix, masterNumber),
                            MasterDestination = barcodeLabel.Destination,
 
                            TotalHousePieces = barcodeLabel.NumberOfHousePieces == null
@@ -95,11 +93,51 @@
 
                            TotalHouseWeight = barcodeLabel.HouseWeight == null
                                                   ? "0.0"
-                                                  : barcodeLabel.HouseWeight.Value.ToString("#.0"),
+                                                  : barcodeLabel.HouseWeight.Value.ToString("0.0"),
                            TotalMasterPieces = barcodeLabel.NumberOfMasterPieces == null
                                                    ? "0"
                                                    : barcodeLabel.NumberOfMasterPieces.Value.ToString(),
                        };
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces. A missing part, or one made only of spaces, becomes an
+        /// empty string, so the format methods below only need to check the length.
+        /// </summary>
+        private static string CleanWaybillPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
+
+        /// <summary>
+        /// House number "HB77" gives "HHB77". Without a house number there is no barcode text.
+        /// </summary>
+        private static string FormatHouseBarcode(string houseNumber)
+        {
+            return houseNumber.Length == 0 ? string.Empty : string.Format("H{0}", houseNumber);
+        }
+
+        private static bool IsMasterComplete(string prefix, string number)
+        {
+            return prefix.Length > 0 && number.Length > 0;
+        }
+
+        /// <summary>
+        /// Prefix "123" with master "45678901" gives "123-45678901".
+        /// </summary>
+        private static string FormatMasterNumber(string prefix, string number)
+        {
+            return IsMasterComplete(prefix, number) ? prefix + "-" + number : string.Empty;
+        }
+
+        /// <summary>
+        /// Prefix "123" with master "45678901" gives "12345678901" followed by "00000".
+        /// </summary>
+        private static string FormatMasterBarcode(string prefix, string number)
+        {
+            return IsMasterComplete(prefix, number)
+                       ? string.Format("{0}{1}00000", prefix, number)
+                       : string.Empty;
         }
 
         /// <summary>
